On the free home screen, the streaming, SafeSwap and MultiHop lists order servers by country name only, so an unavailable server can sit above one that works. Within each country, list available servers first, and when entries share an Id in the SafeSwap or MultiHop list, prefer an available one.

The three type-specific lists are built from queries that filter on one GroupType and sort by CountryName. Nothing in that ordering looks at IsAvailable, and since LINQ's OrderBy is stable, servers of the same country stay in whatever order the fetched list has them. For SafeSwap and MultiHop this matters twice, because DistinctBy on Id runs straight after the sort and keeps the first entry it meets. If the first of two entries with the same Id is unavailable, the usable one is thrown away.

Take three SafeSwap servers arriving as A in France (unavailable), B in France (available) and C in Belgium (available). Today the list comes out as C, A, B; with availability as a second key it becomes C, B, A. If instead A arrives twice for France, first unavailable and then available, the present query keeps the unavailable entry and the new one keeps the available entry. Streaming has no DistinctBy in its query, so there only the order within a country changes.

I keep country name as the primary key, because sorting on availability first would scatter a country across two parts of the list and make it harder to scan. The same filter and sort is needed three times, so I put it in one small private helper, GetServersOfType, rather than adding a ThenByDescending to each query. The streaming query also sorts by Type, which does nothing once every entry has the same Type, so that key can go. The helper stays deferred, which fits the streaming method's promise of a query evaluated on enumeration. DistinctBy remains at the two call sites, since streaming must not start dropping entries that share an Id.

Servers with equal country and availability keep their incoming order, and a country whose servers are all available or all unavailable looks exactly as it does now. The order is fixed when the lists are rebuilt, so a server whose status changes in between probably moves only at the next reload. I still have to check that the base setters keep the order they are given. A test should pin down the mixed-availability order within a country for each of the three types, countries staying alphabetical, and the available duplicate surviving for SafeSwap and MultiHop.

@@ -145,11 +145,11 @@
 
             await SetStreamingServerList(SetValidStreamingServers(servers).ToList());
 
-            // SafeSwap and MultiHop servers are sorted by country name and keep only the first
-            // entry for each Id.
-            await SetMultiExitServersList(servers.Where(s => s.Type == GroupType.SafeSwap).OrderBy(s => s.CountryName).DistinctBy(s => s.Id).ToList());
-
-            await SetMultiHopServerList(servers.Where(s => s.Type == GroupType.MultiHop).OrderBy(s => s.CountryName).DistinctBy(s => s.Id).ToList());
+            // SafeSwap and MultiHop servers keep only the first entry for each Id, which is an
+            // available one when entries of the same country share an Id.
+            await SetMultiExitServersList(GetServersOfType(servers, GroupType.SafeSwap).DistinctBy(s => s.Id).ToList());
+
+            await SetMultiHopServerList(GetServersOfType(servers, GroupType.MultiHop).DistinctBy(s => s.Id).ToList());
 
             // Runs last, after all lists above are filled.
             CreateSearchContinentList();
@@ -372,15 +372,23 @@
         }
 
         /// <summary>
+        /// Returns a deferred query for the servers of one type, sorted by country name with the
+        /// available servers first within each country.
+        /// </summary>
+        private static IEnumerable<Server> GetServersOfType(IList<Server> servers, GroupType type)
+        {
+            return servers.Where(s => s.Type == type)
+                .OrderBy(s => s.CountryName)
+                .ThenByDescending(s => s.IsAvailable);
+        }
+
+        /// <summary>
         /// Returns a deferred query over the given list, so it is evaluated when the caller
         /// enumerates it.
         /// </summary>
         private IEnumerable<Server> SetValidStreamingServers(IList<Server> servers)
         {
-            // All entries here share one Type, so the ordering is effectively by country name.
-            var streamingServers = servers.Where(s => s.Type == GroupType.Streaming)
-                .OrderBy(s => s.Type)
-                .ThenBy(s => s.CountryName);
+            var streamingServers = GetServersOfType(servers, GroupType.Streaming);
 
             var freeServerNames = servers.Where(s => s.Type == GroupType.Free)
                 .Select(s => new { s.Id, s.CityName });
